A data source tells its surroundings about connects, data, messages and task failures only through events. Whoever subscribes late, or not at all, has no way to learn whether the source is connected, when data last came through, or what the last message or failure was; reports without a subscriber are simply lost. Let callers ask a source at any time for one consistent picture of what it has reported so far, including connects made by the reconnect timer. Existing events must keep firing as today, and the data source interface stays unchanged.

The base class is purely a relay today. SendData, SendConnectionEvent, SendSourceMessage and SendException each take an argument object and hand it to whoever is subscribed at that moment. Nothing is kept. The comments in the methods say so themselves: with no subscribers a message is dropped, and so is an exception report.

That is a real gap for this kind of object. A connection is a lasting condition, but here it exists only as a momentary event. A view opened five minutes after the source connected hears nothing until the next change, and on a healthy link that change may never come. The same holds for a task failure that happens while the chain is still being wired up: it is gone before anyone can read it.

The need is sharper because connects do not all come from a caller. The comment in SendConnectionEvent says derived classes also use it to report a connect made by the timer, and AutoReconnectGenericDataSource does report Connected that way. So the return value of Connect is not enough to know the state, and a caller who keeps a private flag from it will drift away from the truth.

I want the base to remember what passes through it and to give that out as a snapshot. The snapshot carries the connection state and when it last changed, the number of data events and the time of the latest, the last message text with its time, and the last exception report with its time. All of this is already known at the four sending methods, so no derived class has to supply anything.

The alternative closest at hand is to replay the last event to each new subscriber through custom add and remove accessors. I reject that because it changes what existing handlers receive: the auto-reconnect class reacts to Disconnected while a connection is requested, and a replayed event could set off a reconnect nobody asked for. A query that callers make on purpose leaves the events alone.

Separate public properties on the base would also work, but a reader could then pair IsConnected from before a change with a time from after it. Timer threads and caller threads probably both touch this state, so I keep one GenericDataSourceStatus instance behind a lock and return a copy made under the same lock. The copy never changes afterwards, and its setters are internal so outside code reads it only.

Connect and Disconnect currently invoke ConnectionEvent directly, while SendConnectionEvent does the same for derived classes. Recording in three places invites one being forgotten, so both public methods go through SendConnectionEvent instead. The sender is still this, the argument still carries the same ConnectionEventType, and the raise still happens just before return true, so subscribers see no difference.

Order matters inside SendConnectionEvent. The state has to be written before the handlers run. If a handler for Disconnected leads straight to a new connect, the nested Connected is recorded during the outer call; writing the outer state afterwards would overwrite it with a stale false. Recording first also means a handler that asks for the status gets the state it is being told about, and the record survives if a handler throws.

The handlers themselves must run outside the lock. They execute on the calling thread and can do anything, including waiting for another thread that wants the status. Holding the lock across the invocation would turn that into a deadlock, so each method closes the lock and only then invokes.

Take a timer that reports Connected at 10:00:00 UTC and an observer created at 10:05:00. With the present lines the observer has nothing to consult and receives no event. With the new lines the snapshot gives IsConnected true and ConnectionChangedUtc 10:00:00. If Connected is reported again at 10:07:00 without a Disconnected between, subscribers still get the second event, but ConnectionChangedUtc stays at 10:00:00, because the state did not change. A Disconnected at 10:09:00 then gives false and 10:09:00.

For messages, suppose a source sends the text "battery low" while nobody listens. Today the null-conditional invoke does nothing and the text is lost. Afterwards LastMessage holds "battery low" and LastMessageUtc holds the time of sending. A second message replaces the first; I keep only the latest rather than a history, since a growing list in a long recording would need a limit and a policy that nothing here calls for. I copy the string rather than keep the argument object, because its Message property can be set by anyone.

Data is treated more sparingly. Keeping the last GenericEEGDeviceEEGDataEventArgs would hold on to sample data for no purpose, so SendData only raises a counter and a time. That is enough to tell a stalled stream from a live one: IsConnected true with a LastDataUtc that no longer moves. The cost is a short lock and a clock read per data event, which I expect to be negligible next to the handlers.

Some edges need a definite answer. Before anything happens, IsConnected is false, DataEventCount is 0 and everything else is null. A Disconnected on a source that was never connected leaves ConnectionChangedUtc null. A disconnect that fails raises nothing, so the source still counts as connected, which matches what subscribers were told. I test Connected and Disconnected explicitly, so any other value the enumeration might have leaves the state alone. The counter runs over the life of the object and does not restart on reconnect. The new method is not on IGenericDataSource, so code holding only the interface has to reach the base class; extending the interface could break other implementers and is a separate decision. It still has to be checked that no derived class already has a member called GetSourceStatus.

Tests with a small derived class should pin down the initial values, the state after Connect and after Disconnect, and a connect reported only through SendConnectionEvent. They should check that a repeated Connected keeps the time but still reaches subscribers, that a handler reading the status sees the new state, and that a reconnect from inside a Disconnected handler ends as connected. Messages, exceptions and data sent without subscribers should show up in the snapshot, and a snapshot taken earlier should not change when more is reported.

@@ -9,6 +9,39 @@
        public ConnectionEventType ConnectionEvent { get; set; }
     }
 
+    /// <summary>
+    /// Snapshot of what a data source has reported so far. Times are UTC, and null as long as
+    /// nothing of that kind has been reported.
+    /// </summary>
+    public class GenericDataSourceStatus
+    {
+        /// <summary>True if the source last reported Connected, false if Disconnected or nothing yet</summary>
+        public bool IsConnected { get; internal set; }
+
+        /// <summary>Time IsConnected last changed; repeated reports of the same state do not count</summary>
+        public DateTime? ConnectionChangedUtc { get; internal set; }
+
+        /// <summary>Number of data events sent during the lifetime of the source</summary>
+        public long DataEventCount { get; internal set; }
+
+        /// <summary>Time of the latest data event</summary>
+        public DateTime? LastDataUtc { get; internal set; }
+
+        /// <summary>Text of the latest message from source</summary>
+        public string? LastMessage { get; internal set; }
+
+        /// <summary>Time of the latest message from source</summary>
+        public DateTime? LastMessageUtc { get; internal set; }
+
+        /// <summary>Latest task message or abnormal task termination report</summary>
+        public TaskExceptionEventArgs? LastException { get; internal set; }
+
+        /// <summary>Time of the latest task message or abnormal task termination report</summary>
+        public DateTime? LastExceptionUtc { get; internal set; }
+
+        internal GenericDataSourceStatus Copy() => (GenericDataSourceStatus)MemberwiseClone();
+    }
+
     public class GenericDataSourceMessageFromSourceEventArgs : EventArgs
     {
         public string Message { get; set; }
@@ -16,10 +49,15 @@
 
     /// <summary>
     /// Public Connect and Disconnect check for cancellation, call the derived logic, and raise
-    /// ConnectionEvent only on success.
+    /// ConnectionEvent only on success. Everything sent through the events is also recorded, so
+    /// that GetSourceStatus can answer callers that subscribed late or not at all.
     /// </summary>
     public abstract class GenericDataSourceBase: IGenericDataSource
     {
+        // Guards _status. Never held while event handlers run.
+        private readonly object _statusLock = new();
+        private readonly GenericDataSourceStatus _status = new();
+
         /// <summary>
         /// Connect to source. Should be overwritten in derived class containing connecting logic
         /// </summary>
@@ -42,7 +80,7 @@
             }
 
             // Connected is raised only after the derived connect succeeds.
-            ConnectionEvent?.Invoke(this, new() { ConnectionEvent = ConnectionEventType.Connected });
+            SendConnectionEvent(new() { ConnectionEvent = ConnectionEventType.Connected });
             return true;
         }
 
@@ -70,7 +108,7 @@
 
             // Disconnected is raised only on success. In AutoReconnectGenericDataSource this is
             // what restarts reconnect attempts while a connection is requested.
-            ConnectionEvent?.Invoke(this, new() { ConnectionEvent = ConnectionEventType.Disconnected});
+            SendConnectionEvent(new() { ConnectionEvent = ConnectionEventType.Disconnected});
             return true;
         }
 
@@ -84,7 +122,14 @@
         /// </summary>
         protected void SendData(GenericEEGDeviceEEGDataEventArgs e)
         {
-            // Handlers run on the calling thread; with no subscribers nothing happens.
+            // Only count and time are recorded, the data itself is not kept.
+            lock (_statusLock)
+            {
+                _status.DataEventCount++;
+                _status.LastDataUtc = DateTime.UtcNow;
+            }
+
+            // Handlers run on the calling thread.
             DataReady?.Invoke(this, e);
         }
 
@@ -99,6 +144,26 @@
         protected void SendConnectionEvent(GenericDataSourceConnectionEventArgs e)
         {
             // Also used by derived classes to report a connect made by the timer.
+            // The state is recorded before the handlers run: a handler may read the status, or
+            // trigger a new connect whose state must not be overwritten afterwards.
+            lock (_statusLock)
+            {
+                bool wasConnected = _status.IsConnected;
+                if (e.ConnectionEvent == ConnectionEventType.Connected)
+                {
+                    _status.IsConnected = true;
+                }
+                else if (e.ConnectionEvent == ConnectionEventType.Disconnected)
+                {
+                    _status.IsConnected = false;
+                }
+
+                if (_status.IsConnected != wasConnected)
+                {
+                    _status.ConnectionChangedUtc = DateTime.UtcNow;
+                }
+            }
+
             ConnectionEvent?.Invoke(this, e);
         }
 
@@ -112,7 +177,13 @@
         /// </summary>
         protected void SendSourceMessage(GenericDataSourceMessageFromSourceEventArgs e)
         {
-            // With no subscribers the message is dropped.
+            // With no subscribers the message is still available in the status.
+            lock (_statusLock)
+            {
+                _status.LastMessage = e.Message;
+                _status.LastMessageUtc = DateTime.UtcNow;
+            }
+
             MessageFromSource?.Invoke(this, e);
         }
 
@@ -126,7 +197,13 @@
         /// </summary>
         protected void SendException(TaskExceptionEventArgs e)
         {
-            // With no subscribers the exception report is dropped.
+            // With no subscribers the exception report is still available in the status.
+            lock (_statusLock)
+            {
+                _status.LastException = e;
+                _status.LastExceptionUtc = DateTime.UtcNow;
+            }
+
             TaskException?.Invoke(this, e);
         }
 
@@ -141,5 +218,17 @@
         /// stop data stream
         /// </summary>
         public abstract bool StopDataStream(CancellationTokenSource? cts);
+
+        /// <summary>
+        /// Get a consistent copy of what the source has reported so far. The copy does not change
+        /// when the source reports more. Can be called from any thread and from event handlers
+        /// </summary>
+        public GenericDataSourceStatus GetSourceStatus()
+        {
+            lock (_statusLock)
+            {
+                return _status.Copy();
+            }
+        }
     }
 }
